The camera preset export is all or nothing: it writes out the presets of every camera, and whoever creates the serializer has no way to narrow that. Someone who wants to carry over or back up the presets of a few cameras still gets all the others. Let the creator state, by camera id, whose presets to export. Creating it without a choice must export exactly what it does today, and the exported elements must keep their shape. If a chosen camera ends up with no exported preset, the log should warn and name its id.

The serializer has a single constructor, and it takes nothing. Serialize receives only a connection and a data path, so neither entry point can say which cameras matter. Inside the row loop, the code goes from reading the columns straight to resolving the camera's urn, with nothing in between that asks whether this camera is wanted. Every row that has a known camera and a picture on disk ends up in the content element.

The choice belongs to the object and not to the call. Serialize is the ISerializer member, and the other serializers probably implement the same signature, so an extra parameter there would spread well beyond this job. A second constructor that takes camera ids keeps the interface alone. SerializerFactory creates this class with no arguments, and that expression has to go on compiling and go on meaning every camera. I therefore keep the parameterless constructor and let it delegate with null.

I use ids and not urns because the preset row already carries cameraid, so the decision needs no lookup. A urn also comes in two spellings here, the stored one with colons and the folder form with underscores, and a selection by urn would have to settle which one it accepts. An id is a plain int with one spelling. A caller that only knows urns can resolve them first with a small query.

Null and empty have to mean different things. Null means no selection was made, so every camera is exported, which is the safer reading for a backup. An empty sequence is a selection that happens to hold nothing, and it exports nothing. If I treated empty as everything, a caller whose own filter matched no camera would suddenly receive the full set. The constructor comment states both cases, because the difference is easy to get wrong from the outside.

The constructor copies the ids into a HashSet. That removes duplicates, makes the membership test cheap, and keeps the caller's list from altering the selection later. HashSet lives in the System.Collections.Generic namespace, which the Dictionary in this class already relies on, so no further import is needed.

I could push the selection into the SQL as an IN list with one parameter per id. That means assembling query text at run time and thinking about how many parameters the engine accepts, and an empty selection would need a branch of its own since IN with no values is not valid. Testing each row in the loop avoids all of that. The cost is reading preset rows that are then dropped, and a preset table is probably small. The expensive parts are the urn query and the folder checks, and the test sits ahead of both.

Take three presets: 4 and 5 on camera 2, and 6 on camera 7, each with its picture in place. Today the result holds 4, 5 and 6, whatever the caller had in mind. Created with the single id 2, the serializer returns 4 and 5, and camera 7 never triggers a urn query. Created with no arguments, it still returns all three, because the test answers true at once when there is no selection.

A row whose cameraid is DBNull deserves care. At present the cast to int throws InvalidCastException, the catch logs it, and the export ends with the presets found so far. Without a selection I leave that alone, since changing it is a separate question. With a selection, such a row cannot belong to any chosen camera, so the check tests for an int before casting and the row is simply passed over. The comment above the cast describes only the throwing case, so it has to tell the two situations apart.

A selection also creates a new way to be disappointed: asking for a camera and silently getting nothing. The id may be mistyped, the camera may have no presets, or its pictures may be missing. I keep a second set per call, filled from the selection, and strike out a camera once one of its presets has been added to the result. Whatever remains goes into one warning with the ids in ascending order. If the selection is 2 and 9 and only camera 2 yields a preset, the warning names 9.

That set must be a fresh copy in each call. If the strike-out worked on the selection field itself, a second Serialize on the same object would find camera 2 gone and export nothing for it. I place the report after the folder check and not inside the try, so it also covers a missing root folder and an export cut short by an exception. The statement that no preset was exported for those cameras holds in both situations. With no selection the set is null and no warning can appear.

The content itself keeps its shape. Data nodes are built as before, and I add no attribute or marker recording that the export was partial, because the restore side reads this format and I do not want to risk it over a hint. Two comments need to follow the behaviour: the header should mention the selection, and the note before the return, which explains an empty element by missing pictures or a missing root folder, now has another cause to list.

A test should pin down that the parameterless form and a null sequence give the same content, that one id gives only that camera's presets, and that an empty sequence gives an empty element and no warning. It should also call Serialize twice on one instance with a selection and expect equal results, which guards the per-call copy. A selected id with no preset should appear in the warning while the other cameras are still exported. Last, a null cameraid row should be passed over under a selection and should still stop the export without one.

@@ -6,6 +6,10 @@
  * kept preset becomes a Data node whose location is the picture path and whose typed children hold
  * the preset columns, the picture file name and the folder-form URN. Returns null only for a null
  * connection; a missing root folder gives an empty Content element.
+ *
+ * By default the presets of every camera are exported. Camera ids can be given at construction to
+ * export the presets of those cameras only; the Data nodes have the same form in both cases. The
+ * selected cameras that end up with no exported preset are named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,27 @@
         private static string GET_CAMERA_URN_REQUEST = @"SELECT Camera.urn 
                                                              FROM Camera WHERE Camera.id = @cameraid";
 
+        /// <summary>
+        /// Ids of the cameras whose presets are exported, or null to export those of every camera.
+        /// An empty set is a real selection: nothing is exported.
+        /// </summary>
+        private readonly HashSet<int> selectedCameraIds;
+
+        /// <summary>
+        /// Exports the presets of the given cameras only.
+        /// </summary>
+        /// <param name="cameraIds">Values of Camera.id; null selects every camera, an empty
+        /// sequence selects none. The ids are copied.</param>
+        internal CameraPresetsSerializer(IEnumerable<int> cameraIds)
+        {
+            selectedCameraIds = (cameraIds != null) ? new HashSet<int>(cameraIds) : null;
+        }
+
+        /// <summary>
+        /// Exports the presets of every camera.
+        /// </summary>
         internal CameraPresetsSerializer()
+            : this(null)
         {            
         }
 
@@ -60,6 +84,10 @@
                 // Created before the folder check, so a missing folder or a query error still
                 // returns the root with whatever was added.
                 retVal = FolderContentCreator.CreateContent(ArchiveContent.CameraPresets);
+
+                // Selected cameras still without an exported preset, null when there is no
+                // selection. A copy, so that the selection itself survives for the next call.
+                HashSet<int> camerasWithoutPreset = (selectedCameraIds != null) ? new HashSet<int>(selectedCameraIds) : null;
 
                 // dataPath must not be null: Path.Combine would throw outside the try and the
                 // exception reaches the caller.
@@ -88,8 +116,13 @@
                                     object zoom = reader["zoom"];
                                     object channel = reader["channel"];
 
+                                    // Checked before the urn lookup, so a camera outside the
+                                    // selection costs no query and no folder access.
+                                    if (!IsCameraSelected(cameraid)) { continue; }
+
                                     string cameraUrn = null;
-                                    // The cast requires cameraid to be a non-null int; a DBNull
+                                    // The cast requires cameraid to be a non-null int. With a
+                                    // selection a DBNull has been skipped above; without one it
                                     // would throw InvalidCastException, which the catch logs,
                                     // ending the export with the presets found so far.
                                     if (!mapIdToUrn.TryGetValue((int)cameraid, out cameraUrn))          // is the urn in cache ?
@@ -152,6 +185,7 @@
                                             content.Add(contentUrn, contentCameraid, contentListOrder, contentPositionX, contentPositionY, 
                                                         contentName, contentMode, contentZoom, contentChannel, contentPictureName);
                                             retVal.Add(content);
+                                            if (camerasWithoutPreset != null) { camerasWithoutPreset.Remove((int)cameraid); }
                                         }
                                     }
                                     else
@@ -177,12 +211,43 @@
                         logger.DebugFormat("Preset folder has not been found = {0}", cameraPresetsRootFolder);
                     }
                 }
+
+                // Also reached when the root folder is missing or the export was cut short.
+                if (camerasWithoutPreset != null && camerasWithoutPreset.Count > 0)
+                {
+                    LogCamerasWithoutPreset(camerasWithoutPreset);
+                }
             }
             else { logger.Error("Serialize camera presets the connection is null"); }
             if (logger.IsInfoEnabled) { logger.Info("Serialize camera presets ended"); }
-            // An empty Content element means no preset had a picture file, or the root folder was
-            // missing.
+            // An empty Content element means no preset had a picture file, none of those belonged
+            // to a selected camera, or the root folder was missing.
             return retVal;
+        }
+
+        #endregion
+
+        #region Camera selection
+
+        /// <summary>
+        /// Tells whether the presets of a camera are to be exported. Takes the raw column value;
+        /// a DBNull belongs to no selection, but is let through when there is none.
+        /// </summary>
+        private bool IsCameraSelected(object cameraid)
+        {
+            if (selectedCameraIds == null) { return true; }
+            return cameraid is int && selectedCameraIds.Contains((int)cameraid);
+        }
+
+        /// <summary>
+        /// Writes one warning that names the given cameras in ascending id order.
+        /// </summary>
+        private static void LogCamerasWithoutPreset(IEnumerable<int> cameraIds)
+        {
+            List<int> sortedIds = new List<int>(cameraIds);
+            sortedIds.Sort();
+            string[] texts = sortedIds.ConvertAll(cameraId => cameraId.ToString()).ToArray();
+            logger.WarnFormat("No camera preset exported for the selected camera ids = {0}", string.Join(", ", texts));
         }
 
         #endregion
